Players racing several laps cannot be told how long each lap took, because lap notifications carry only a lap count. Let listeners learn each finished lap's number and own duration at the finish line, final lap included, so the race screen can show lap times.

The only lap notification, CurrentLapChanged, passes a lapCount and no time. The finish-line code does store a Time on the current lap, but that value is the race clock at the crossing minus timeFix, so it is elapsed race time and not the length of the lap. A listener that wants a lap time would have to know this and do its own subtraction against the lap before.

I could widen OnCurrentLapChanged with a second argument, but RacePositionTracker already subscribes to it with a handler of the present signature, and that must keep compiling. I could also store the lap's own length in Time, but that would change what recorded races mean, and those probably end up in saved replays. A separate LapCompleted delegate field, null-checked like the others, leaves both alone. I raise it right after the lap's time is stored and before the comparison of MaxLapCount with Laps.Count, so one place serves every lap, the last one too.

Take a three-lap race with stored times of 40, 78.5 and 120 seconds. Today the laps hold exactly those totals and nothing announces a duration. With the new notification, listeners get lap 1 with 40, lap 2 with 38.5 and lap 3 with 41.5, which add up to 120. The first lap has no predecessor, so it counts from zero. Working from the stored times, rather than reading the clock again, keeps timeFix applied at both ends: a crossing seen at 78.6 with a timeFix of 0.1 counts as 78.5.

On the last lap the notification comes before the finish is settled, so a listener must not expect final results at that moment; the comment on the field says so. A test should pin down the three durations above, that a one-lap race notifies once with the full time, that the final lap is reported, and that a crossing with no listener still works.

@@ -115,6 +115,14 @@
 
     public			delegate void				OnCurrentLapChanged(int lapCount);
     public			OnCurrentLapChanged			CurrentLapChanged;
+
+    /// <summary>
+    /// Raised at the finish line for every completed lap, the last one included; lapNumber starts
+    /// at 1 and lapTime is the lap's own length in seconds, not the total race time. On the last
+    /// lap it comes before the race result is settled.
+    /// </summary>
+    public			delegate void				OnLapCompleted(int lapNumber, float lapTime);
+    public			OnLapCompleted				LapCompleted;
 
     private 		Timer						m_youAreLostTimer;
     /// <summary>
@@ -693,6 +701,15 @@
 		CurrentRace.Laps[CurrentRace.Laps.Count-1].Time = RaceClock.CurrentTime - timeFix;
 		CurrentRace.CheckpointTimes.Add(RaceClock.CurrentTime - timeFix);
 
+		if (LapCompleted != null)
+		{
+			int lapNumber = CurrentRace.Laps.Count;
+			// Lap times are stored as total race time, so this lap began at the previous lap's
+			// time; the first lap counts from zero.
+			float lapStart = lapNumber > 1 ? CurrentRace.Laps[lapNumber-2].Time : 0f;
+			LapCompleted(lapNumber, CurrentRace.Laps[lapNumber-1].Time - lapStart);
+		}
+
 		// Go added the first lap, so Laps.Count is the lap being driven. With 3 laps: at 1 a
 		// second lap is added, at 2 "final_lap" plays and a third is added, at 3 the race
 		// finishes.
